Get Spreadsheet Info returns every tab name and every sheet ID as two parallel lists. To get the ID of one particular tab, such as "Notes", you have to find its position in Sheet Names and then pick the same item out of Sheet IDs by hand. That wiring breaks quietly when tabs are reordered or added. The component should accept optional tab names and return the matching sheet IDs in the same order. A lookup typed with different capitalisation should still match. An unknown name should give an empty item and a warning rather than a wrong ID. With no names given, the component should behave exactly as it does today.

Today the component runs the metadata request with a fields mask. It then passes the raw JSON twice, once to `SpreadsheetBuilders.ParseSheetNames` and once to `SpreadsheetBuilders.ParseSheetIds`. Each result goes straight into its output list. The output description says the IDs are "parallel to Sheet Names" and should be wired into any component's Sheet ID input. That is where the awkwardness lies. The request components want one ID for one tab, but this component only hands over the whole list. A user who wants the ID of "Notes" has to search the names list, note the index and pick that index out of the ID list. Those are three extra components, and the pairing is by position. If the tab order changes, the chosen index silently points at a different tab.

The fix rests on data the component already has. Both lists come from the same response, and the code comment says they must stay in the same order. So a lookup by name can find the position in the names list and take the ID at that position. No extra request is needed and the fields mask stays the same.

I add one optional list input, "Lookup Names" (LN), and one list output, "Lookup IDs" (LID). Both go after the existing parameters. Existing wiring and the test harness address parameters by nickname ("T", "ID"), so they keep working. Saved definitions probably keep their links, because the parameters they already use keep their positions. The input is marked optional through the index that `AddTextParameter` returns. With nothing connected, `DA.GetDataList` returns false and leaves the list empty. I treat an empty list as "no lookup requested" and return before touching the new output. In that case the component produces exactly what it produces now. I chose list access over item access so that several tabs can be resolved in one solve, with the output in the same order as the request. That order suits tree matching downstream.

For the output values I keep the result as a list of `object`. Each entry is either the boxed ID from `ParseSheetIds` or null. I do not commit to a concrete integer type here. The parser's element type is probably `int`, since its result already feeds an integer parameter, but going through `object` means the lookup does not depend on that. Grasshopper casts each entry through the integer parameter the same way it does for the existing Sheet IDs output. A null entry becomes an empty item, so the output list stays the same length as the input list. I prefer that to dropping unknown names, which would shift every later ID onto the wrong request.

The names are matched in a small private helper. It tries an ordinal exact match first and then an ordinal case-insensitive match. The exact pass comes first so that an exact match always wins. The fallback lets "notes" find "Notes", which is the more common mistake when names are typed into a panel by hand. Tab names in a spreadsheet are probably unique regardless of case, so the fallback should not pick between rivals. If it ever did, `FindIndex` takes the first tab in response order, which is at least predictable. Null or empty lookup entries return -1 straight away. They yield a null ID with no warning, because an empty branch is usually intentional. A non-empty name that matches nothing yields a null ID and a warning that quotes the name.

To reuse the parsed lists I now call `ToList()` on each parser result once. The same lists feed both the existing outputs and the lookup. This needs `System.Linq`, and `List<T>` needs `System.Collections.Generic`, so both usings come in. The existing outputs receive the same sequences as before, just materialised first, so their contents and order do not change. The explanatory comment about parallel parsing stays and still holds.

The lookup depends on the two lists really being parallel. So before searching I compare `sheetNames.Count` with `sheetIds.Count`. If they differ, I warn and skip the lookup rather than return IDs that belong to other tabs. The three existing outputs are set before this check and are unaffected by it. They keep showing whatever the parsers returned, which helps with diagnosing the mismatch.

The early exits need checking. A blank token still returns before any output is set, and a failed request still sets only Response. Lookup IDs is therefore empty in both cases, like Sheet Names and Sheet IDs today. I read the lookup input next to the other inputs, before the token check. That read has no side effects, so it does not change the blank-token path. The file header says the component queries the API on every solve, and that stays true. I extend the header to mention the lookup and its empty-item convention, because that comment is where the component's behaviour is summarised.

Here is an example with a hypothetical response. Suppose the spreadsheet has tabs "Data" and "Notes" with sheet IDs 0 and 123, and nothing is connected to Lookup Names. Today the component gives Sheet Names ["Data", "Notes"], Sheet IDs [0, 123] and the raw JSON. With the new input it gives the same three outputs and leaves Lookup IDs empty. Now connect Lookup Names ["notes", "Summary"]. The first name fails the exact pass and matches "Notes" at index 1 ignoring case, so its ID is 123. The second name matches nothing. Lookup IDs becomes [123, null], and there is a warning that no tab is named "Summary".

Among the alternatives, I could have put the lookup in a separate component that takes Sheet Names and Sheet IDs as inputs. That would still require wiring both lists and relying on them being parallel, which is the fragility this is meant to remove. A single "Sheet Name" item input with a single ID output would be smaller, but resolving several tabs would then need one component per tab. Filtering the Sheet Names and Sheet IDs outputs themselves to the requested tabs would change what existing definitions receive, so the lookup gets its own output.

Tests should pin down several cases. Running with only "T" and "ID", as the existing service tests do, must give unchanged Sheet Names and Sheet IDs and an empty Lookup IDs. For a spreadsheet created with tabs "Data" and "Notes", looking up ["Notes", "Data"] must return those tabs' IDs in that order. These must equal the entries of Sheet IDs at the matching positions of Sheet Names. A case-different name must resolve to the same ID as the exact name. An unknown name must produce a null item in its slot and a warning, while the other IDs keep their positions.

I leave untouched any behaviour the task does not ask about: the fields mask, the error texts, the component GUID and the icon.

@@ -3,10 +3,13 @@
  * Create Spreadsheet and Apply Changes, it derives from GH_Component and has no trigger check, so
  * it queries the API each time it solves. SolveInstance asks only for the fields in the fields
  * mask. It then hands the raw JSON to SpreadsheetBuilders, which parses the names and the IDs
- * separately.
+ * separately. Optional lookup names are matched against the parsed tab names and the matching IDs
+ * are returned in request order, with an empty item for each name that no tab carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Net.Http;
 
 using Grasshopper.Kernel;
@@ -39,6 +42,12 @@
         "Spreadsheet ID",
         GH_ParamAccess.item,
         "");
+      int lookupIndex = pManager.AddTextParameter(
+        "Lookup Names",
+        "LN",
+        "Optional tab names to look up; the matching sheet IDs go to Lookup IDs in the same order",
+        GH_ParamAccess.list);
+      pManager[lookupIndex].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -60,6 +69,11 @@
         "R",
         "Raw API response",
         GH_ParamAccess.item);
+      pManager.AddIntegerParameter(
+        "Lookup IDs",
+        "LID",
+        "Sheet ID of each Lookup Name, in the same order; empty where no tab has that name",
+        GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -69,6 +83,10 @@
 
       DA.GetData("Token", ref accessToken);
       DA.GetData("Spreadsheet ID", ref spreadsheetId);
+
+      // Nothing connected leaves the list empty, which means no lookup is wanted.
+      List<string> lookupNames = new List<string>();
+      DA.GetDataList("Lookup Names", lookupNames);
 
       // With a blank token the method returns before any output is set, Response included.
       if (string.IsNullOrWhiteSpace(accessToken))
@@ -98,9 +116,66 @@
 
       // Names and IDs are parsed separately from the same response. The outputs are described as
       // parallel, so any change to one parser's ordering has to be matched in the other.
-      DA.SetDataList("Sheet Names", SpreadsheetBuilders.ParseSheetNames(rawResponse));
-      DA.SetDataList("Sheet IDs", SpreadsheetBuilders.ParseSheetIds(rawResponse));
+      List<string> sheetNames = SpreadsheetBuilders.ParseSheetNames(rawResponse).ToList();
+      var sheetIds = SpreadsheetBuilders.ParseSheetIds(rawResponse).ToList();
+      DA.SetDataList("Sheet Names", sheetNames);
+      DA.SetDataList("Sheet IDs", sheetIds);
       DA.SetData("Response", rawResponse);
+
+      if (lookupNames.Count == 0)
+      {
+        return;
+      }
+
+      // The lookup pairs names and IDs by position, so it is only trusted when both parsers
+      // returned the same number of tabs.
+      if (sheetNames.Count != sheetIds.Count)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "Sheet names and sheet IDs differ in count; lookup skipped.");
+        return;
+      }
+
+      // A null entry keeps the output parallel to the lookup names and becomes an empty item.
+      List<object> lookupIds = new List<object>();
+      foreach (string lookupName in lookupNames)
+      {
+        int index = FindSheetIndex(sheetNames, lookupName);
+        if (index < 0)
+        {
+          if (!string.IsNullOrEmpty(lookupName))
+          {
+            AddRuntimeMessage(
+              GH_RuntimeMessageLevel.Warning,
+              "No tab named \"" + lookupName + "\".");
+          }
+          lookupIds.Add(null);
+        }
+        else
+        {
+          lookupIds.Add(sheetIds[index]);
+        }
+      }
+      DA.SetDataList("Lookup IDs", lookupIds);
+    }
+
+    // Tab names are matched exactly first, then ignoring case, so a lookup typed with different
+    // capitalisation still finds its tab. Returns -1 when no tab matches.
+    private static int FindSheetIndex(List<string> sheetNames, string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return -1;
+      }
+
+      int index = sheetNames.FindIndex(n => string.Equals(n, name, StringComparison.Ordinal));
+      if (index < 0)
+      {
+        index = sheetNames.FindIndex(
+          n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+      }
+      return index;
     }
 
     protected override Bitmap Icon
